When a bullet ends in an unexpected way, nothing in the log says so. A body hit whose hierarchy has no PlayerController is dropped without a word. The same bullet can be removed more than once, for example by a second ground trigger or by an outside caller after the ground hit. A removal on an inactive bullet only disables the collider. A bullet set up with a zero speed multiplier just sits there until its timer runs out. Each of these cases should leave a clear warning that names the bullet or the object involved, without changing how bullets behave.

Several paths can end a bullet. Init schedules a timed `Remove` after `Utility.BulletRemoveTime`. A ground trigger schedules `BulletHitGround` after a random delay between 0 and 0.05 seconds, and that method then calls `Remove`. A collision with a bullet layer calls `Remove` directly, and a knife calls it from outside. The overridden `Remove` cancels only the pending timed invoke, disables the collider, and starts a one-frame `DelayRemove` that hands over to `Projectile.Remove`. Nothing records that a removal has already been requested.

That gap matters. During the delay before `BulletHitGround` runs, the collider is still enabled, so a second ground trigger in that window schedules a second `BulletHitGround`. That produces a second particle effect and a second `Remove`, which starts a second `DelayRemove` and therefore a second `base.Remove`. If the base removal returns the object to a pool, which it probably does, the pool gets the same bullet twice. At present this is silent. I want it reported, not changed, so the fix for any double-return can be made with evidence. I add a private flag that `Remove` sets and `Init` clears. When `Remove` finds it already set, it logs a warning with the bullet's name and position and then carries on exactly as before. Init is the right place to clear the flag, because Init is where a reused bullet is prepared again. It already re-enables the collider for the same reason.

The body-hit branch looks up a `PlayerController` on `collider.transform.root` and skips the hit if there is none. A body part on the `body_player` or `body_enemy` layer whose root has no controller is almost certainly a setup mistake, such as a misplaced layer or a reparented rig. Skipping it silently hides the mistake. I keep the skip and add an else branch that logs the hit transform's name, the layer name from `LayerMask.LayerToName(layer)`, and the root's name. I also amend the existing comment so it no longer claims the hit is only skipped.

In `Remove`, the inactive case only disables the collider, because a coroutine cannot start there, so `base.Remove` never runs for that bullet. That is the documented intent, but it means the bullet is never handed back. A warning in an else branch makes this visible, and the comment is extended to mention it.

In Init, `bulletVelocity` is `velocityBase * speedFractor`. If the multiplier is zero or negative, or if `velocityBase` is zero, the rigidbody gets a still or backwards velocity. The whiz sound and timed removal still fire as if the bullet were flying. I warn when `speedFractor <= 0` or when `bulletVelocity == Vector3.zero`. For example, with `velocityBase` (2,0,0) and a speed of 0, the result is velocity (0,0,0): today nothing is said, and with the new check a warning names the multiplier and velocity. With a speed of 3, the velocity is (6,0,0) and nothing is logged, which matches the comment on `speedFractor`.

I thought about returning early in these cases, or guarding `Remove` against running twice. Both would change behaviour that the pooling code and the knife probably rely on, and the task asks only for diagnostics. I also choose warnings over a debug toggle: every case here is abnormal, so no log line appears in normal play. The one exception is bullets that really are configured with a zero speed.

Edge cases: a bullet removed by the knife and then reaching its ground invoke logs one repeat warning, which is correct. A bullet that only times out calls `Remove` once and logs nothing. A call from `ArmController` with a normal positive `bulletSpeedFractor` still behaves the same, and `Knife`'s `Remove()` call compiles unchanged, since the signature stays the same. One caveat: if `base.Remove` itself calls the virtual `Remove`, the flag would report it. That still has to be checked, and I would expect the base to deactivate rather than recurse. `string.Format` and `Debug` need no new import.

A test should pin these down. Calling `Remove` twice on an active, initialised bullet yields exactly one warning. Calling `Init` again resets the flag, so the next single `Remove` is quiet. `Init(0)` warns. A body-layer collision against an object with no controller warns, while one against an object with a `PlayerController` still calls `Hit` with the launch velocity.

@@ -27,6 +27,10 @@
     /// </summary>
     private Vector3 bulletVelocity;    //实时速度
     private BoxCollider2D collider2d;      //子弹碰撞体
+    /// <summary>
+    /// Set by Remove and cleared by Init, so a second removal of the same bullet can be reported.
+    /// </summary>
+    private bool removeRequested;
 
     /// <summary>
     /// 初始化方法   子弹部分 速度 子弹声音 移除子弹方法
@@ -38,6 +42,12 @@
 
         speedFractor = speed;
         bulletVelocity = velocityBase * speedFractor;     //子弹的实时速度bulletVelocity
+        if (speedFractor <= 0 || bulletVelocity == Vector3.zero)
+        {
+            // A bullet without forward speed still plays its whiz sound and waits for the timed removal.
+            Debug.LogWarning(string.Format("Bullet.Init: speed multiplier {0} gives velocity {1} on '{2}'",
+                speedFractor, bulletVelocity, name));
+        }
         RigidBody.velocity = bulletVelocity;    //子弹速度
         Invoke("BulletFlyAway", Utility.BulletWhizTime);        //调用子弹在你周围发出声音的方法
         // Timed removal. Remove cancels this invoke, so an early hit does not run it a second
@@ -50,6 +60,7 @@
         // Needed because Remove disables the collider. Without this, a bullet that went through
         // Remove and is initialised again would not collide.
         collider2d.enabled = true;
+        removeRequested = false;
     }
 
 
@@ -87,11 +98,17 @@
         if (layer == playerLayer || layer == enemyLayer)    //当子弹与人物身体碰撞，如果图层为玩家或者为敌人
         {
             // The hit collider belongs to a body part, and the controller is looked up on the root
-            // of that part's hierarchy. If no controller is found, the hit is skipped.
+            // of that part's hierarchy. If no controller is found, the hit is skipped and a warning
+            // is logged.
             var playerController = collider.transform.root.GetComponent<PlayerController>();
             if (playerController != null)
             {
                 playerController.Hit(collider.transform, this, bulletVelocity);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Bullet: hit '{0}' on layer {1} but its root '{2}' has no PlayerController; the hit is ignored",
+                    collider.transform.name, LayerMask.LayerToName(layer), collider.transform.root.name));
             }
         }
         else if (layer == LayerMask.NameToLayer("bullet_player") || layer == LayerMask.NameToLayer("bullet_enemy"))//与其他子弹碰撞则移除
@@ -132,6 +149,15 @@
 
     public override void Remove()   //子弹类重写Projectile的Remove方法
     {
+        // Ground hits, bullet contact and outside callers can all end the same bullet, and only the
+        // timed removal is cancelled below, so a repeated request is reported here.
+        if (removeRequested)
+        {
+            Debug.LogWarning(string.Format("Bullet.Remove: '{0}' at {1} is removed again since its last Init",
+                name, transform.position));
+        }
+        removeRequested = true;
+
         // Stops the timed removal started in Init, so Remove does not run again for the same
         // bullet.
         CancelInvoke("Remove");
@@ -140,10 +166,14 @@
         collider2d.enabled = false; 
 
         // StartCoroutine cannot run on an inactive GameObject, so an inactive bullet only gets its
-        // collider disabled.
+        // collider disabled, and a warning is logged.
         if (gameObject.activeSelf)
         {
             StartCoroutine(DelayRemove());
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Bullet.Remove: '{0}' is inactive; only its collider is disabled", name));
         }
     }
 
